When RN0107 fails, the error only says that the rule was broken. The rule asks for several documents and references at once, so the declarant has to work out alone which one is absent from the shipment. The RN0107 error should also say, in Czech, which required document or reference types are missing. When the rule passes or fails must not change.

RN0107 boils its whole outcome down to one boolean, `goodsShipmentCondition`. From the hard-coded date on, that boolean is false when some item has a relevant additional procedure and the shipment lacks any of C128, C127 or Y126, or lacks both C129 and Y081. Each of these facts already sits in its own flag, but the single expression merges them, and by the time the failure is built nothing is left except "not satisfied". The message can therefore only carry the link with the rule name, however many types are absent.

The remedy is to keep the detail instead of the verdict. I replace the boolean with a list of missing types, `missingDocuments`, which starts empty just as the boolean starts true, so the rule still passes whenever the dated block does not run. Inside the block, nothing is collected unless `condProcedureItem` holds, and then each unmet requirement adds its own entry. A non-empty list is exactly the old failing case: the old expression is false only when the procedure is present and at least one of the four requirements is unmet. I could keep the boolean and work out the missing types separately in the failure branch, but then the same requirements would be written twice and could drift apart.

C129 and Y081 are alternatives, so they need one entry between them, "C129 nebo Y081", added only when neither is present. Listing them separately would suggest that both are needed. Because that entry contains a word of its own, I separate the entries with a semicolon, which is easier to read than a comma. The message contains HTML, but the appended text is built only from fixed type codes and never from declaration data, so it needs no encoding.

Take a shipment with one F49 item and only C128, checked after the date. Today the expression is false and the message ends at the rule link. With the list, the same failure ends with "(chybí: C127; Y126; C129 nebo Y081)". If the shipment has F49, C128, C127, Y126 and Y081, the old expression is true and the new list stays empty, so both pass. With no relevant procedure, both pass as well, whatever documents exist.

The validation dispatcher returns this method's result directly, and the signature stays as it is, so nothing has to change there. Anything that compares the full RN0107 message text would notice the suffix, and that still has to be checked; `BrokenRuleName` remains the stable thing to match on. Tests should pin down the suffix when everything is missing, when only the alternative pair is missing, and the absence of a failure when either of the pair is supplied. Since the block depends on `DateTime.Now`, such tests only exercise the rule from 1 November 2026 or with the machine clock moved forward.

@@ -248,8 +248,9 @@
         /// </summary>
         public static ValidationResult ValidateRN0107(string constraint, object value, ParentInfo parent, DDovozCP document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
         {
-            // Starts as true, so the rule passes whenever the time-gated block below does not run.
-            bool goodsShipmentCondition = true;
+            // Document and reference types the shipment lacks. Starts empty, so the rule passes
+            // whenever the time-gated block below does not run.
+            var missingDocuments = new List<string>();
             // The value is cast to the item list, so this rule must be bound to the collection
             // element, not to a single item. A null list throws in the Any calls that follow.
             var _value = (List<GoodsShipmentItem>)value;
@@ -273,21 +274,41 @@
             // the machine's time zone.
             if (DateTime.Now >= new DateTime(2026, 11, 1))
             {
-                // A failure needs at least one item with procedure F48, F49 or F53. The other item
+                // A failure needs at least one item with procedure F48, F49 or F53. The shipment
                 // must then carry C128, C127 and Y126, and also either C129 or Y081. Each flag is
                 // computed across all items, so the documents may sit on different items. Example:
                 // item 1 has F49 and C128, item 2 has C127, Y126 and Y081; this passes.
-                goodsShipmentCondition = !condProcedureItem || ((condSDoc_C128_Item & condSDoc_C127_Item & condAdditionalRef_Y126_Item) && (condSDoc_C129_Item | condAdditionalRef_Y081_Item));
-            }
-
-            if (!goodsShipmentCondition)
-            {
-                var vr = new ValidationResult();
-                vr.Errors.Add(new ValidationFailure
-                {
-                    ElementName = validationInfo.ElementName,
-                    ParentPath = parentPath + (parentIndex.HasValue ? $"[{parentIndex}]" : ""),
-                    ErrorMessage = $"Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{constraint}</a>",
+                if (condProcedureItem)
+                {
+                    if (!condSDoc_C128_Item)
+                    {
+                        missingDocuments.Add("C128");
+                    }
+                    if (!condSDoc_C127_Item)
+                    {
+                        missingDocuments.Add("C127");
+                    }
+                    if (!condAdditionalRef_Y126_Item)
+                    {
+                        missingDocuments.Add("Y126");
+                    }
+                    // Either of the two is enough, so they are reported as one entry.
+                    if (!condSDoc_C129_Item && !condAdditionalRef_Y081_Item)
+                    {
+                        missingDocuments.Add("C129 nebo Y081");
+                    }
+                }
+            }
+
+            if (missingDocuments.Count > 0)
+            {
+                var missingText = string.Join("; ", missingDocuments);
+                var vr = new ValidationResult();
+                vr.Errors.Add(new ValidationFailure
+                {
+                    ElementName = validationInfo.ElementName,
+                    ParentPath = parentPath + (parentIndex.HasValue ? $"[{parentIndex}]" : ""),
+                    ErrorMessage = $"Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{constraint}</a> (chybí: {missingText})",
                     BrokenRuleName = constraint,
                     Severity = ValidationSeverity.Error,
                 });
